The menu tests check the back key only at the top level: closing an open mode box, closing More, and the quit and rate dialogs. Nothing checks back from the pages opened through More (Languages, About, How to play). Nothing checks it from the second level of Tension, where a time kind has already opened its own grids. Nothing checks that declining the quit dialog leaves the rate count alone. Add cases that pin down the intended rule: back closes only the innermost open layer, never jumps to the quit dialog while something is open, and costs nothing when the quit is declined.

Today the back key shows up in a handful of places. Job02 sends "back" with a mode box open and checks that the grids go, the box returns and QuitYes is not tappable. Job05 does the same for More. Job12 uses back on a bare menu to bring up the quit dialog. The rate tests use back as a way to dismiss the rate dialog. Each of these is one layer deep. The menu has deeper layers, and those are exactly where a back handler is likely to go wrong.

The first deeper layer is a page opened from More. The Open helper taps More, then the page, and waits. The About and HowToPlay tests leave through their own on-screen buttons, AboutBack and HowClose. Job07 and Job08 check that these return to More. No test presses the hardware back key on such a page. A handler that only knows "More is open" could close More and the page together. One that finds no box open could even fall through to the quit dialog. Both are plausible mistakes, and both would slip past the current suite.

The second deeper layer is Tension. Job04 taps Tension, then a time kind (Grid1 or Grid2), and sees four TensionGrid buttons with the other kind still tappable. Then it goes straight on to TensionGrid4. Back is never tried at that point. The rule I want is that back closes the time kind's grids and brings the kind back. It must not close Tension entirely.

The third gap is small but related. Job12 checks that QuitYes raises the rate count to 1. It does not check that QuitNo leaves it at 0. If the count were bumped when the dialog opens rather than on confirmation, Job12 would already fail, because the dialog opens twice before its check after QuitYes. The rate dialog logic counts on that number, so it deserves a check at the point where the user declines.

I add a small helper, PressBack, next to Tappable. It runs "back" and "wait 1" and returns the tappable names. Every new back check needs exactly that pair followed by a look at the buttons. A helper keeps the new cases short and makes the one-second settle time uniform. I also switch Job02's existing back step to it. That sequence is the same, so Job02 keeps every assertion it had. I leave the other back uses alone: Job05 chains back after tapping More, Job12 wants the quit dialog, and the rate tests pass back as theory data. I considered putting the "no QuitYes" assertion inside the helper, but Job12 deliberately expects QuitYes, so the helper stays neutral and each case states its own expectation.

For the More pages I write one theory over Languages, About and HowToPlay. Each row pairs the page with a button that exists only inside it: LangGerman, Mail and HowNext. The test opens the page through Open and confirms the inner button is tappable, so the case cannot pass vacuously. Then it presses back. The inner button must be gone, the page's own entry and MoreBack must be tappable again (so More is still open), and QuitYes must be absent. A second back must close More as well: Languages gone, Classic tappable, still no QuitYes. That mirrors what Job05 already expects from back on More.

As an example, take the HowToPlay row. Under the current suite it has no counterpart. Under the new test, the first back should leave a list containing "HowToPlay" and "MoreBack" and not "HowNext". The second back should leave one containing "Classic" and not "Languages". If a handler closed both layers at once, the first assertion on "MoreBack" would fail. If it fell through to the quit dialog, the "QuitYes" check would catch it.

In Job04 I slot the back step in after the count of four TensionGrid buttons. The shown list must contain the tapped kind again and still contain the other kind. It must not contain TensionGrid4 or QuitYes. Then the test taps the kind a second time and carries on as before with TensionGrid4. For the Grid1 row, that means: after back, "Grid1" and "Grid2" are both tappable and "TensionGrid4" is not. After re-tapping Grid1, the rest of the test checks the same mode, type 3 and madness flag as today. The flow into the game is unchanged apart from reopening the kind, so every existing assertion still stands.

In Job12 a single assertion that getRate is 0 follows the QuitNo step. The suite already relies on each test starting from a fresh count, since the same test expects exactly 1 after one QuitYes. So 0 is the right value before any confirmed quit.

Nothing here loosens or removes a check. The waits match the one-second settle time the rest of the file uses after a tap or back. The new theory rows use only button names the file already taps or inspects. They belong at the end, alongside the other unnumbered cases.

@@ -11,6 +11,14 @@
 		string shown = Run("show");
 		// Eight is the length of "buttons:"; the rest is the list of names that can be tapped.
 		return shown.Substring(shown.LastIndexOf("buttons:") + 8).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	string[] PressBack()
+	{
+		// The back key, then a second for whatever it closes to slide away; returns what can be
+		// tapped afterwards.
+		Run("back", "wait 1");
+		return Tappable();
 	}
 
 	void LaunchAfterWhenRateQuits()
@@ -82,8 +90,7 @@
 		Assert.Equal(GlobalVar.modeColors[mode], Get<UISprite>("Grid1").color);
 		Assert.Equal(Localization.Get(first), Get<UILabel>("Grid1Label").text);
 		// Back closes the open box without bringing up the quit dialog.
-		Run("back", "wait 1");
-		shown = Tappable();
+		shown = PressBack();
 		Assert.DoesNotContain("Grid1", shown);
 		Assert.Contains(box, shown);
 		Assert.DoesNotContain("QuitYes", shown);
@@ -116,7 +123,13 @@
 		Assert.DoesNotContain(kind, shown);
 		Assert.Contains(other, shown);
 		Assert.Equal(4, shown.Count(b => b.StartsWith("TensionGrid")));
-		Run("tap TensionGrid4", "wait 1");
+		// Back closes only the time kind's grids: the kind comes back and Tension stays open.
+		shown = PressBack();
+		Assert.Contains(kind, shown);
+		Assert.Contains(other, shown);
+		Assert.DoesNotContain("TensionGrid4", shown);
+		Assert.DoesNotContain("QuitYes", shown);
+		Run("tap " + kind, "wait 1", "tap TensionGrid4", "wait 1");
 		Assert.Equal(GlobalVar.SCENE_GAME, Application.loadedLevel);
 		Assert.Equal(GlobalVar.TENSION_MODE, PlayerPrefs.GetInt(GlobalVar.PREF_MODE));
 		Assert.Equal(3, PlayerPrefs.GetInt(GlobalVar.PREF_TYPE));
@@ -249,6 +262,8 @@
 		Assert.Contains("QuitNo", Tappable());
 		Run("tap QuitNo", "wait 1");
 		Assert.DoesNotContain("QuitNo", Tappable());
+		// A declined quit adds nothing to the rate count.
+		Assert.Equal(0, GlobalVar.getRate());
 		Run("back", "wait 1", "tap QuitYes");
 		// A confirmed quit adds one to the rate count.
 		Assert.Equal(1, GlobalVar.getRate());
@@ -320,4 +335,28 @@
 		Relaunch();
 		Assert.DoesNotContain("RateLater", Tappable());
 	}
+
+	[Theory]
+	[InlineData("Languages", "LangGerman")]
+	[InlineData("About", "Mail")]
+	[InlineData("HowToPlay", "HowNext")]
+	public void BackFromMorePageReturnsToMore(string page, string inside)
+	{
+		Launch();
+		Run("wait 1");
+		Open(page);
+		Assert.Contains(inside, Tappable());
+		// Back closes only the page: More stays open with its buttons and the quit dialog stays
+		// away.
+		string[] shown = PressBack();
+		Assert.DoesNotContain(inside, shown);
+		Assert.Contains(page, shown);
+		Assert.Contains("MoreBack", shown);
+		Assert.DoesNotContain("QuitYes", shown);
+		// A second back closes More itself, still without the quit dialog.
+		shown = PressBack();
+		Assert.DoesNotContain("Languages", shown);
+		Assert.Contains("Classic", shown);
+		Assert.DoesNotContain("QuitYes", shown);
+	}
 }
